The scene always builds the same game: every enemy type gets the speed range written into the scene, and the spawner gets fixed intervals between arrivals. A player, or a test, has no way to load an easier or a harder game. Loading the scene should take an optional difficulty. It should speed enemies up and make them arrive more often when raised, and do the opposite when lowered. Loading without one must give exactly today's game. A difficulty of zero or below makes no sense and should be refused at load rather than producing a broken scene.

Two sets of numbers in the scene decide how hard the game is. The first is the speed range each enemy prefab gets in `Enemy<T>`, where `enemy.Speed = new Vector2 (in_minSpeed, in_maxSpeed)`. For example, Pedestrian gets 1 to 2, Police 2 to 3, Kamikaze 3 to 4 and the boss 2 to 2. The second is the spawn time ranges handed to the `EnemySpawner`: 3 to 6, 5 to 9 and 4 to 8 seconds. Both are literals inside `Build`, and `Load` takes no arguments. So the only way to get a different game is to change the scene itself.

A single multiplier covers both sets. Enemy speeds are multiplied by it, and spawn intervals are divided by it, so raising it makes enemies both faster and more frequent. I leave the enemy bullet speeds and the scrolling background alone. The bullets are a separate balance question, and the road's pace is presentation rather than challenge. Touching them would widen the option beyond what it promises.

`Build` is handed to `Engine.Load` as a method group. It is probably invoked through a parameterless delegate, so the simplest way to get the value into it is a private static field. `Load` sets the field before calling `Engine.Load`. I considered wrapping `Build` in a lambda that takes the difficulty and passing it down. That would mean adding a parameter to `Enemy<T>` and threading it through all four enemy calls, which touches many lines for no gain. The field is set on every `Load`. The parameter defaults to 1, so a plain `Scene.Load ()` after a harder load resets it rather than inheriting the old value. The program's entry point and the tests all call `Scene.Load ()` with no arguments, and they keep getting today's scene.

For the default to really be today's game, the arithmetic must be exact at 1. Multiplying or dividing a float by 1f gives the same float, so Pedestrian still gets (1, 2) and the first spawn range is still (3, 6), bit for bit. At a difficulty of 2, Pedestrian gets (2, 4), Kamikaze (6, 8) and the boss (4, 4). The spawn ranges become (1.5, 3), (2.5, 4.5) and (2, 4). At 0.5 everything moves half as fast and spawns half as often: Police gets (1, 1.5) and its spawn range becomes (10, 18).

The spawn ranges are built in one place, so I add a small helper, `SpawnTime`, that takes the designed minimum and maximum and divides both by the difficulty. The array literal then still reads as the designed numbers. The speed scaling goes straight into `Enemy<T>`, since every enemy prefab, boss included, passes through it. A short comment there says where the factor comes from.

Zero would make every spawn interval infinite and every enemy stand still. A negative value would give negative intervals and enemies moving backwards. So `Load` rejects anything not greater than zero with an `ArgumentOutOfRangeException`, written as `!(in_difficulty > 0f)` so that NaN is refused too. The check runs before the field is assigned, so a refused call leaves no bad value behind for the next load. I fully qualify the exception type rather than adding a `using System` just for it.

The summary on `Load` needs to describe the new parameter: what it multiplies, what it divides, and that 1 is the game as designed. The field gets its own short summary in the same style as the rest of the file.

A test should load with no argument and check that the Pedestrian prefab's `Speed` is (1, 2) and the spawner's first `SpawnTimes` entry is (3, 6). A second test should load with 2 and expect (2, 4) and (1.5, 3). Loading with 0 and with a negative value should throw. A load with 2 followed by a plain load should come back to the designed values.

@@ -8,10 +8,21 @@
 public static class Scene
 {
     /// <summary>
-    /// Loads the scene and starts the music, as the camera's audio source plays on awake.
-    /// </summary>
-    public static void Load ()
-    {
+    /// How much faster than designed the enemies move and arrive; 1 is the game as designed.
+    /// </summary>
+    private static float s_difficulty = 1f;
+
+    /// <summary>
+    /// Loads the scene and starts the music, as the camera's audio source plays on awake. The
+    /// difficulty multiplies the enemies' speeds and divides the time between their spawns: 2
+    /// makes them twice as fast and twice as frequent, 0.5 half as fast and half as frequent.
+    /// </summary>
+    public static void Load (float in_difficulty = 1f)
+    {
+        if (!(in_difficulty > 0f))
+            throw new System.ArgumentOutOfRangeException (nameof (in_difficulty), in_difficulty, "The difficulty must be greater than zero.");
+
+        s_difficulty = in_difficulty;
         Engine.Load (Build);
         Camera.main.GetComponent<AudioSource> ().Play ();
     }
@@ -111,7 +122,7 @@
             Create ("Spawn Point", spawner, 10f, i * 1.75f - 3.5f);
         EnemySpawner enemySpawner = spawner.AddComponent<EnemySpawner> ();
         enemySpawner.EnemyPrefabs = new[] { pedestrian.gameObject, police.gameObject, kamikaze.gameObject };
-        enemySpawner.SpawnTimes = new[] { new Vector2 (3f, 6f), new Vector2 (5f, 9f), new Vector2 (4f, 8f) };
+        enemySpawner.SpawnTimes = new[] { SpawnTime (3f, 6f), SpawnTime (5f, 9f), SpawnTime (4f, 8f) };
         enemySpawner.BossPrefab = boss.gameObject;
 
         mainMenu.InGameAssets = new[] { playerObject, spawner, timer, overlay, input, scrolling };
@@ -156,6 +167,12 @@
     private static (Sprite, Sprite, Sprite) Sprites (string in_name) =>
         (new Sprite (in_name, 1f, 1f), new Sprite (in_name + "Up", 1f, 1f), new Sprite (in_name + "Down", 1f, 1f));
 
+    /// <summary>
+    /// A range of seconds between spawns, shortened or lengthened by the difficulty.
+    /// </summary>
+    private static Vector2 SpawnTime (float in_min, float in_max) =>
+        new Vector2 (in_min / s_difficulty, in_max / s_difficulty);
+
     private static GameObject Bullet (GameObject in_prefabs, string in_tag)
     {
         GameObject bullet = Create (in_tag, in_prefabs, 0f, 0f, in_tag);
@@ -173,7 +190,8 @@
         Draw (obj, in_name, in_size, in_size);
         obj.AddComponent<AudioSource> ();
         T enemy = obj.AddComponent<T> ();
-        enemy.Speed = new Vector2 (in_minSpeed, in_maxSpeed);
+        // The speed range is scaled by the difficulty the scene was loaded with.
+        enemy.Speed = new Vector2 (in_minSpeed * s_difficulty, in_maxSpeed * s_difficulty);
         enemy.Points = in_points;
         enemy.Explosion = new AudioClip ("Explosion");
 
